The colour wrapper only offers the red-green-blue value as one packed integer. Anyone who wants just the green part, or wants to change only the blue part, has to know PowerPoint's byte order and do the bit arithmetic themselves, and it is easy to swap red and blue. Please let callers read and write the red, green and blue parts individually, both as plain properties and in the result-returning style. It should also be possible to set a colour from its three parts in a single write. The existing packed value must keep working exactly as it does.

Today the red-green-blue colour leaves this class only as a packed number. The Rgb property reads ColorFormat?.RGB and reduces a missing value to 0, its setter assigns the integer straight back, and TryToSetRgb does the same while returning a Result. Nothing in those members tells a caller how the integer is laid out; the summary merely calls it the red-green-blue value.

That layout is the trap. PowerPoint keeps red in the lowest byte, green in the next and blue in the third, the reverse of the RRGGBB notation most people carry in their heads. A caller who pulls a colour apart by hand and assumes the web order gets red and blue swapped, and the mistake is silent because every result is still a valid colour. Grey and pure green look right either way, so a casual check may not expose it.

Take an orange with red 255, green 165 and blue 0. Rgb returns 42495 for it, which is 0x00A5FF in hexadecimal. Read as RRGGBB, that number says red 0, green 165, blue 255, a bright blue. With the new members, Red gives 255, Green gives 165 and Blue gives 0, and the caller never has to look at the integer.

Writing is worse than reading at the moment. To raise only the blue part of that orange to 128, a caller must read Rgb, clear the third byte, shift 128 into it and assign the result. The correct number is 8431103, or 0x80A5FF. With the new Blue setter, assigning 128 produces exactly that number: the low two bytes are kept by the mask and the third is replaced.

The wrapper is the right place for this arithmetic, because the byte order belongs to the object it wraps and not to any one caller. I want a single statement of the order, so three shift constants and one mask hold it, and every channel member refers to them. The remark on Rgb states the same order in words, for callers who go on using the packed number.

I could hand back a System.Drawing.Color or a small struct instead. That would bring another colour type into a wrapper whose members otherwise mirror the interop object closely, and it would raise questions such as what alpha means here. Three channel members fit better beside Rgb, and they serve the caller who only cares about one part.

I choose byte for the channel type rather than int. Rgb is an int because the interop value is one, but a channel only has 256 legal values, and with int I would have to decide what 300 or -1 means. Left unchecked, 300 shifted into the red position would spill into green. With byte the compiler settles the matter at the call site, and the setters need no range check and no extra failure path.

Reading goes through one private helper, GetChannel, which shifts and masks inside the lambda passed to WrapperHelper.SafeGetStruct. The expression stays nullable all the way: if ColorFormat is null, the shift, the mask and the cast all yield null, which is what the helper receives from the packed getter in the same situation. The plain properties then reduce to 0, matching Rgb, while the result-returning methods pass the Result on untouched.

The null case is real and not theoretical. PptEffectInformation builds its Dim wrapper from EffectInformation?.Dim, so a wrapper around nothing can exist. For writes I therefore keep the same ColorFormat != null test inside the lambda as the packed setter has, so a channel write on an empty wrapper does nothing to the document, and the Result is whatever SafeSetStruct gives for an action that completes.

SetChannel has to read the current colour before it can write. I do that inside the action given to SafeSetStruct and not beforehand through the Rgb property. If the read went through Rgb, a failed read would be reduced to 0 and the other two channels would be written as black without a word. Inside the action, an exception from the read prevents the assignment from happening and is probably turned into a failed Result by the helper, just as an exception from the write would be.

Changing all three parts through three setters would mean three writes, and since each call hands _officeUndoService to SafeSetStruct, probably three undo steps as well. So TryToSetRgb also accepts three bytes, packs them with the same constants and delegates to the integer form. That is one assignment and one pass through the helper. Calls with a single argument still bind to the integer form, so existing callers are unaffected.

One consequence deserves to be known. A channel write ends in an assignment to ColorFormat.RGB, so on a colour that follows the theme it probably breaks that link, as assigning Rgb probably does already. I do not try to preserve the theme reference, because a theme colour with one altered channel is no longer that theme colour. The comment on SetChannel says that the whole RGB value is written, so the effect is not a surprise.

PowerPoint may also report a value outside the ordinary 24 bits, for instance when a selection mixes colours; what it returns there still has to be checked. The getters mask to eight bits and so always return something in range. The setter leaves the bits above blue as they are, which means it does not quietly turn such a special value into an ordinary colour; whether PowerPoint accepts the assignment is then up to PowerPoint.

A test should use a colour whose three parts differ, because a symmetric one cannot reveal swapped bytes. With a substitute ColorFormat whose RGB is 42495, I would pin down the readings 255, 165 and 0, then set blue to 128 and expect 8431103. Setting the parts 255, 165, 0 together should write 42495 once. A wrapper built around null should read 0 from each plain property and should not throw when a channel is set.

@@ -15,6 +15,11 @@
 {
     public class PptColorFormat
     {
+        private const int ChannelMask = 0xFF;
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+
         private readonly IOfficeUndoService _officeUndoService;
 
         public PptColorFormat(ColorFormat colorFormat, IOfficeUndoService officeUndoService)
@@ -26,6 +31,15 @@
         public ColorFormat ColorFormat { get; }
 
         /// <summary>
+        /// The blue part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        public byte Blue
+        {
+            get => GetChannel(BlueShift).Reduce(0);
+            set => SetChannel(value, BlueShift);
+        }
+
+        /// <summary>
         /// The brightness of the specified object. Read/write Single.
         /// </summary>
         public float Brightness
@@ -40,6 +54,15 @@
         public int Creator => WrapperHelper.SafeGetStruct(() => ColorFormat?.Creator).Reduce(0);
 
         /// <summary>
+        /// The green part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        public byte Green
+        {
+            get => GetChannel(GreenShift).Reduce(0);
+            set => SetChannel(value, GreenShift);
+        }
+
+        /// <summary>
         /// The theme color of the specified object. Read/write Long.
         /// </summary>
         public MsoThemeColorIndex ObjectThemeColor
@@ -51,6 +74,9 @@
         /// <summary>
         /// The red-green-blue value of the specified object. Read/write Integer.
         /// </summary>
+        /// <remarks>
+        /// The red part is stored in the lowest byte, followed by green and blue.
+        /// </remarks>
         public int Rgb
         {
             get => WrapperHelper.SafeGetStruct(() => ColorFormat?.RGB).Reduce(0);
@@ -58,6 +84,15 @@
         }
 
         /// <summary>
+        /// The red part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        public byte Red
+        {
+            get => GetChannel(RedShift).Reduce(0);
+            set => SetChannel(value, RedShift);
+        }
+
+        /// <summary>
         /// The color-scheme index of the specified object. Read/write PpColorSchemeIndex.
         /// </summary>
         public PpColorSchemeIndex SchemeColor
@@ -81,6 +116,23 @@
         public MsoColorType Type => WrapperHelper.SafeGetStruct(() => ColorFormat?.Type).Reduce(0);
 
         /// <summary>
+        /// The blue part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        /// <returns>The result contains the value of Blue</returns>
+        public Result<byte> TryToGetBlue()
+        {
+            return GetChannel(BlueShift);
+        }
+
+        /// <summary>
+        /// The blue part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        public Result TryToSetBlue(byte value)
+        {
+            return SetChannel(value, BlueShift);
+        }
+
+        /// <summary>
         /// The brightness of the specified object. Read/write Single.
         /// </summary>
         /// <returns>The result contains the value of Brightness</returns>
@@ -107,6 +159,23 @@
         }
 
         /// <summary>
+        /// The green part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        /// <returns>The result contains the value of Green</returns>
+        public Result<byte> TryToGetGreen()
+        {
+            return GetChannel(GreenShift);
+        }
+
+        /// <summary>
+        /// The green part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        public Result TryToSetGreen(byte value)
+        {
+            return SetChannel(value, GreenShift);
+        }
+
+        /// <summary>
         /// The theme color of the specified object. Read/write Long.
         /// </summary>
         /// <returns>The result contains the value of ObjectThemeColor</returns>
@@ -141,6 +210,31 @@
         }
 
         /// <summary>
+        /// Sets the red-green-blue value of the specified object from its three parts in a single write.
+        /// </summary>
+        public Result TryToSetRgb(byte red, byte green, byte blue)
+        {
+            return TryToSetRgb((red << RedShift) | (green << GreenShift) | (blue << BlueShift));
+        }
+
+        /// <summary>
+        /// The red part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        /// <returns>The result contains the value of Red</returns>
+        public Result<byte> TryToGetRed()
+        {
+            return GetChannel(RedShift);
+        }
+
+        /// <summary>
+        /// The red part of the red-green-blue value of the specified object. Read/write Byte.
+        /// </summary>
+        public Result TryToSetRed(byte value)
+        {
+            return SetChannel(value, RedShift);
+        }
+
+        /// <summary>
         /// The color-scheme index of the specified object. Read/write PpColorSchemeIndex.
         /// </summary>
         /// <returns>The result contains the value of SchemeColor</returns>
@@ -182,5 +276,22 @@
         {
             return WrapperHelper.SafeGetStruct(() => ColorFormat?.Type);
         }
+
+        /// <summary>
+        /// Reads the part of the RGB value that starts at the given bit.
+        /// </summary>
+        private Result<byte> GetChannel(int shift)
+        {
+            return WrapperHelper.SafeGetStruct(() => (byte?)((ColorFormat?.RGB >> shift) & ChannelMask));
+        }
+
+        /// <summary>
+        /// Replaces the part of the RGB value that starts at the given bit and keeps the other parts.
+        /// The whole RGB value is written, as it is when setting Rgb.
+        /// </summary>
+        private Result SetChannel(byte value, int shift)
+        {
+            return WrapperHelper.SafeSetStruct(v => { if (ColorFormat != null) { ColorFormat.RGB = (ColorFormat.RGB & ~(ChannelMask << shift)) | (v << shift); } }, value, _officeUndoService);
+        }
     }
 }
